The kill and unit-deployment summary strings in the analytics store can misreport. A unit whose name sits inside a longer name already listed gets no zero entry, so it looks as if it was never fielded. Two keys that share the text before the colon show up as two entries with the same name. A name without a colon makes the whole summary throw.

Each name should appear exactly once with its full count, every opposing unit should be present, and a name without a colon should be used whole. Separators, order and the "Player" entry should stay as they are.

The four summary getters turn count dictionaries into strings of the form "Name: count, Name: count". GetPlayerAiKills and GetEnemyAiKills also pad the result, adding a zero for each opposing unit that was not killed and for "Player". The two deployment getters only list what was deployed. All four build the string directly, and the kill getters then search that same half-built string to decide what is still missing. That search is the root of the most misleading fault.

The padding loop asks whether data contains the unit's name anywhere. This is a substring test on text, not a lookup of a name. Suppose the player's kills are "Tank Hunter:2" counted once, and the enemy units are "Tank Hunter:2" and "Tank:1". After the first loop data is "Tank Hunter: 1, ". The check for "Tank" finds it inside "Tank Hunter", so nothing is added, and the result is "Tank Hunter: 1, Player: 0". Whoever reads that concludes that no Tank was on the field, while the truth is that one was there and survived.

The check for the player entry has the same weakness in a milder form. It looks for "Player: ", so any name that ends in "Player" satisfies it and the real "Player: 0" entry never appears. I have no evidence that such a unit exists, but a fix that compares whole names covers it for free.

The second fault comes from the keys. The dictionaries count by the full name passed in, while the getters print only the part before the first colon. With "Scout:1" killed twice and "Scout:2" killed once, the present output is "Scout: 2, Scout: 1, Player: 0". Two entries carry the same label and nothing says how they differ, since the distinguishing text has been cut off. A reader that parses the string into a map would probably keep only one of them and lose kills. Adding them up to "Scout: 3, Player: 0" loses nothing that the present string conveys reliably.

The third fault is the hard failure. When a key has no colon, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. One odd name therefore costs the entire summary, not just its own entry. The evaluator joins the player and enemy kill summaries into a single parameter value, so one such key spoils both halves. Using the whole key as the name is the natural reading, because there is nothing after a colon to strip.

I could tighten the substring test by searching for the name plus ": ", but that still matches "Hunter: " inside "Tank Hunter: ". Searching for ", Hunter: " needs a special case for the first entry. Each of these keeps the string as the working data structure, which is what causes the trouble. It is cleaner to collect totals by name first and format once at the end.

Another route is to trim the names in OnTargetKilled and OnUnitDeployed, so the dictionaries are already grouped. I prefer not to, because the full keys are the more detailed record and cutting them at the point of recording throws information away for good. The grouping belongs to the presentation, so it goes where the strings are built. The stored counts stay keyed exactly as they are now.

Order matters, since the strings go into reports and should not shuffle. Today the entries follow the enumeration of the kill dictionary, then the unit list, then "Player". I keep a list of names in order of first appearance beside a dictionary of totals, so the output order is set by the list and not by enumerating the totals. A merged name stands where its first key stood. Where names are distinct and none is hidden inside another, the text comes out the same as before.

The padding fits the same mechanism. Adding a unit with a count of 0 creates the entry if the name is new and changes nothing if it is already there, so no separate presence check is needed. The same step with "Player" replaces the last check. Taking the documented example, kills of 2 for "Scout:1" with enemy units "Scout:1" and "Drone:2" still give "Scout: 2, Drone: 0, Player: 0". The Tank case now gives "Tank Hunter: 1, Tank: 0, Player: 0".

Joining the finished entries with ", " makes the trimming of the last two characters unnecessary. An empty deployment dictionary produces no entries, and joining none yields an empty string, which is what the getter returns now. With no kills and an empty unit list the kill summary is "Player: 0", also as now. I convert the list to an array before joining, because that overload exists on older runtimes as well, and I do not want to depend on which one the project targets.

The kill summaries still need a mission or match start first, because that is when playerUnits and enemyUnits are created. The comment at the top says so, and I leave that requirement alone. Looping over a list that was never created fails as it does now, and quietly returning a summary without the opposing units would hide a calling mistake.

Since all four getters share the same naming and formatting rules, I put those rules in a few private static helpers. One extracts the name and adds to the totals, one formats, and two thin ones build the kill and deployment variants. The public getters keep their names and signatures and shrink to one call each, so the player and enemy versions cannot drift apart. The comment on the count dictionaries, which says every key is expected to contain a colon, stops being true and has to describe the grouping instead.

The visible difference for whoever consumes the reports is limited to three situations: a previously hidden unit appears with 0, repeated names collapse into one total, and a key without a colon is reported rather than failing. Anything downstream that sums repeated names gets the same sum. It still has to be checked whether some dashboard relies on seeing the repeats, but with identical labels that seems unlikely.

Tests should pin the documented example exactly, separators included, so the format is held fixed. Beyond that I want a unit whose name is contained in a killed unit's name, two keys with the same text before the colon in both a kill and a deployment summary, and a key with no colon at all. An empty deployment summary and a kill summary with no kills guard the two ends. The enemy getter deserves the containment case too, with the roles of the two unit lists reversed, since passing the wrong list is the easiest slip to make here.

@@ -2,6 +2,7 @@
  * Collects in-memory analytics for a session, missions, PvP matches, the store and menu
  * navigation. Event methods and the start/finish pairs stamp times from TimeManager.Now and bump
  * counters. Getters hand out the live lists and dictionaries, and a few build summary strings.
+ * The kill and unit-deployment summaries report each name once, with its total count.
  * OnMissionStart and OnPvPMatchStart both run ResetMissionStats, which rebuilds the per-match
  * collections and is also where playerUnits and enemyUnits are created, so SetUnits and the kill
  * summaries need one of those calls first. Session, loading, screen and store fields survive that
@@ -181,8 +182,8 @@
     // new player and enemy ai kills and units deployed data-structures
     private Dictionary<string, int> m_PlayerAIUnitsKilled = new Dictionary<string, int>();
     /// <summary>
-    /// Counts are keyed by the full name passed in. The summary getters expect every key to contain
-    /// a colon.
+    /// Counts are keyed by the full name passed in. The summary getters group the keys by the text
+    /// before the first colon, or by the whole key when it has no colon.
     /// </summary>
     private Dictionary<string, int> m_EnemyAIUnitsKilled = new Dictionary<string, int>();
     private Dictionary<string, int> m_PlayerUnitsDeployed = new Dictionary<string, int>();
@@ -608,92 +609,25 @@
         return m_EnemyLaneChangesTimes;
     }
     /// <summary>
-    /// Builds "Name: count" pairs from the player's kills. It then adds a zero entry for each enemy
-    /// unit not yet mentioned and a "Player: 0" entry if none exists, then trims the trailing
-    /// separator. For example, kills {Scout:1 → 2} with enemy units Scout:1 and Drone:2 give
+    /// Builds "Name: count" pairs from the player's kills, followed by a zero entry for each enemy
+    /// unit that was not killed and a "Player: 0" entry if the player was not killed either. For
+    /// example, kills {Scout:1 → 2} with enemy units Scout:1 and Drone:2 give
     /// "Scout: 2, Drone: 0, Player: 0".
     /// </summary>
     public string GetPlayerAiKills() {
-        string data= string.Empty;
-
-        foreach(KeyValuePair<string, int> kvp in m_PlayerAIUnitsKilled){
-            // Keeps only the text before the first colon. A key without a colon makes IndexOf
-            // return -1 and Substring throw.
-            data += kvp.Key.Substring(0, kvp.Key.IndexOf(":")) + ": " + kvp.Value + ", ";
-        }
-
-        for (int i = 0; i < enemyUnits.Count; i++) {
-            // This is a substring test, so a name that appears inside a longer name already listed
-            // counts as present.
-            if (!data.Contains(enemyUnits[i].Substring(0, enemyUnits[i].IndexOf(":")))) {
-                data += enemyUnits[i].Substring(0, enemyUnits[i].IndexOf(":")) + ": 0, ";
-            }
-        }
-
-        if (!data.Contains("Player: ")) {
-            data += "Player: 0, ";
-        }
-
-        // Always true once the Player entry exists, so the trailing comma and space are always
-        // trimmed here.
-        if (data.Length > 2) {
-            data = data.Remove(data.Length - 2);
-        }
-
-        return data;
+        return BuildKillSummary(m_PlayerAIUnitsKilled, enemyUnits);
     }
     /// <summary>
     /// Mirror of GetPlayerAiKills, with the enemy's kills padded by the player's units at zero.
     /// </summary>
     public string GetEnemyAiKills() {
-        string data = string.Empty;
-
-        foreach (KeyValuePair<string, int> kvp in m_EnemyAIUnitsKilled) {
-            data += kvp.Key.Substring(0, kvp.Key.IndexOf(":")) + ": " + kvp.Value + ", ";
-        }
-
-        for (int i = 0; i < playerUnits.Count; i++) {
-            if (!data.Contains(playerUnits[i].Substring(0, playerUnits[i].IndexOf(":")))) {
-                data += playerUnits[i].Substring(0, playerUnits[i].IndexOf(":")) + ": 0, ";
-            }
-        }
-
-        if (!data.Contains("Player: ")) {
-            data += "Player: 0, ";
-        }
-
-        if (data.Length > 2) {
-            data = data.Remove(data.Length - 2);
-        }
-
-        return data;
+        return BuildKillSummary(m_EnemyAIUnitsKilled, playerUnits);
     }
     public string GetPlayerUnitsDeployed() {
-        string data = string.Empty;
-
-        foreach (KeyValuePair<string, int> kvp in m_PlayerUnitsDeployed) {
-            data += kvp.Key.Substring(0, kvp.Key.IndexOf(":")) + ": " + kvp.Value + ", ";
-        }
-
-        // Skipped when nothing was deployed, so an empty dictionary yields an empty string.
-        if (data.Length > 2) {
-            data = data.Remove(data.Length - 2);
-        }
-
-        return data;
+        return BuildDeployedSummary(m_PlayerUnitsDeployed);
     }
     public string GetEnemyUnitsDeployed() {
-        string data = string.Empty;
-
-        foreach (KeyValuePair<string, int> kvp in m_EnemyUnitsDeployed) {
-            data += kvp.Key.Substring(0, kvp.Key.IndexOf(":")) + ": " + kvp.Value + ", ";
-        }
-
-        if (data.Length > 2){
-            data = data.Remove(data.Length - 2);
-        }
-
-        return data;
+        return BuildDeployedSummary(m_EnemyUnitsDeployed);
     }
 
     /// <summary>
@@ -729,6 +663,62 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Kills come first, then the opposing units and the player. Adding a count of 0 only creates
+    /// an entry for a name that is not listed yet.
+    /// </summary>
+    private static string BuildKillSummary(Dictionary<string, int> kills, List<string> opposingUnits) {
+        List<string> names = new List<string>();
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, int> kvp in kills) {
+            AddToSummary(names, totals, kvp.Key, kvp.Value);
+        }
+        foreach (string unit in opposingUnits) {
+            AddToSummary(names, totals, unit, 0);
+        }
+        AddToSummary(names, totals, "Player", 0);
+
+        return FormatSummary(names, totals);
+    }
+
+    /// <summary>
+    /// Lists only what was deployed, so an empty dictionary yields an empty string.
+    /// </summary>
+    private static string BuildDeployedSummary(Dictionary<string, int> deployed) {
+        List<string> names = new List<string>();
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, int> kvp in deployed) {
+            AddToSummary(names, totals, kvp.Key, kvp.Value);
+        }
+
+        return FormatSummary(names, totals);
+    }
+
+    /// <summary>
+    /// Adds count to the total of the key's name. names keeps the order of first appearance.
+    /// </summary>
+    private static void AddToSummary(List<string> names, Dictionary<string, int> totals, string key, int count) {
+        // The name is the text before the first colon, or the whole key when it has none.
+        int colonIndex = key.IndexOf(':');
+        string name = colonIndex < 0 ? key : key.Substring(0, colonIndex);
+
+        int total = 0;
+        if (!totals.TryGetValue(name, out total)) {
+            names.Add(name);
+        }
+        totals[name] = total + count;
+    }
+
+    private static string FormatSummary(List<string> names, Dictionary<string, int> totals) {
+        List<string> entries = new List<string>();
+        foreach (string name in names) {
+            entries.Add(name + ": " + totals[name]);
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+
     /// <summary>
     /// Replaces collections with new instances rather than clearing them, and restarts the vantage
     /// timers and the mission start. The base slots go back to three "null" markers.
